When an upload job ends, its local file is supposed to go away. If it cannot be removed at that moment, because it is read-only or another process holds it, the file stays in the working directory with nothing to show it has been dealt with. The next scan sends it again as new, and this can repeat without end, wasting bandwidth and counting the same bytes again.

A file whose job has ended, whether uploaded or given up on, should not be uploaded again while the service runs. Its removal should be retried on later ticks, and the first failure logged. New content under the same name must still be uploaded.

When a job reaches the Transferred state, the manager records the transfer, takes the wrapper out of ActiveJobs, disposes it and only then calls ArchiveOrDeleteFile. The branch that gives up after too many errors ends the same way: cancel, RemoveAt, Dispose, ArchiveOrDeleteFile. In both, the file removal is the last step, and by then every trace of the job is already gone.

That matters because ActiveJobs is the only memory the scan has. The check in OnTimer asks GetIsFileInActiveJob and nothing else, and that method compares the path with the first file of each tracked job. Once the wrapper is out of the list, a file still on disk looks exactly like one that has never been sent. If ArchiveOrDeleteFile throws, the exception probably ends in a general catch around the job, so nobody hears of it either.

A read-only file shows it best. Say a document sample of 2,000,000 bytes has the read-only attribute. It can be opened for reading, so it uploads, and the transfer is recorded as 2,000,000 bytes. Then the delete is refused with UnauthorizedAccessException. In the scan of that same tick GetIsFileInActiveJob returns false, the header matches, and the file is queued again. After five rounds the same file has been sent five times and 10,000,000 bytes have been recorded. Those totals probably feed the document sample transfer limit, so one stuck file can use up the allowance that belongs to others.

The abandoned case loops more slowly but is just as wrong. A job whose ErrorCount passes MaxJobErrors is cancelled, yet if its file survives, a fresh job is made for it with a fresh error count. The decision to give up does not stick.

The first remedy I consider is to swap the order and remove the file before dropping the wrapper, so that a failure leaves the job in ActiveJobs. I reject it. The job has already been completed or cancelled by then, so its wrapper would sit in the list in a state that neither of these branches handles, and it would hold one of the MaxActiveJobs slots for as long as the file is stuck. The list should describe live jobs only.

Clearing the read-only attribute before deleting is another option, but it answers only one cause. A file held open by a scanner or a backup tool fails too, and overriding an attribute someone set is a larger decision than this problem asks for.

So I keep a second list, FinishedFiles, for files whose job has ended but which are still on disk. Both branches now go through FinishJob, which does RemoveAt and Dispose as before and then calls RemoveFinishedFile. That method tries ArchiveOrDeleteFile, and when it throws and the file still exists, it logs a warning and puts the file in the list. Sharing one path means the two endings cannot drift apart in how they treat a leftover.

The scan then skips a file when either GetIsFileInActiveJob or GetIsFileFinished says so. The order of that condition matters: the check runs before TryGetCustomerExperienceFileType, so a leftover is never opened just to find out what it is. For the read-only sample, the first tick records 2,000,000 bytes and lists the file, and every later tick skips it. The recorded total stays at 2,000,000.

Skipping alone would leave the file there for good, so RetryFinishedFiles runs on each tick and tries the removal again. I place it ahead of FinalizeJobs. A file that fails within this tick has just been tried, and a second attempt a moment later would gain little, so it waits for the next one. A repeated failure is caught per file and logged at debug level only, because a warning on every tick for the same file would bury the rest of the log.

The path alone is not a safe identity. Suppose the 2,000,000 byte file is finally deleted by hand and the producer writes a new file of 1,500,000 bytes under the same name. With paths only, the retry would delete the new file although it was never uploaded, which is far worse than a duplicate. FinishedFile therefore remembers length and last write time, and GetIsUnchanged requires both to match. Here 1,500,000 is not 2,000,000, so the entry is dropped and the new file goes through the scan normally. The same method returns false for a missing file, so entries for files that someone else removed disappear as well.

A file changed between the retry and the scan of one tick is covered too, because GetIsFileFinished applies the same identity check and lets the new content through. The stale entry goes at the next retry, which happens before FinalizeJobs could add another for that path. Name comparison ignores case with InvariantCultureIgnoreCase, as GetIsFileInActiveJob already does, so both checks agree on what counts as the same path.

The list lives in memory only. After a restart a file that is still stuck looks new and is sent once more, and then it is remembered again. Surviving a restart would mean saving extra state alongside the stored settings, and I do not want to alter a saved format for that. The list cannot grow without bound, since each entry stands for a file that still exists unchanged. A property initializer fills it before the constructor body runs, so it is ready before any timer callback, and it holds nothing that needs releasing on dispose.

The service that owns this class constructs it, calls Refresh and calls Dispose, and none of those signatures or results change. If RecordFileTransfer throws, control still leaves the branch before the job is taken out, as it does now. I leave that alone, because it is a separate question from a file that cannot be removed.

A test should pin down four things. A transferred read-only file yields one job and one recorded transfer over several ticks. Clearing the attribute lets the next tick remove it. A job cancelled after too many errors, with its file held open, is not followed by a new job for that file. Finally, replacing a listed file with different content under the same name leads to an upload and not to a deletion. The last one matters most, since getting it wrong would lose data.

@@ -54,6 +54,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<CustomerExperienceClient> Clients { get; set; }
 
+        /// <summary>
+        /// Files whose upload job has ended, by success or by giving up, but which could not be
+        /// removed yet. RetryFinishedFiles tries them again on each tick, and OnTimer does not
+        /// queue them for upload. The list is kept in memory only.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<FinishedFile> FinishedFiles { get; } = new List<FinishedFile>();
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool IsDisposed { get; set; }
 
@@ -602,9 +610,7 @@
                             // file is only archived or deleted after the wrapper is removed.
                             activeBackgroundCopyJob.Instance.Complete();
                             RecordFileTransfer(activeBackgroundCopyJob);
-                            ActiveJobs.RemoveAt(i - 1);
-                            activeBackgroundCopyJob.Dispose();
-                            ArchiveOrDeleteFile(jobFilename);
+                            FinishJob(i - 1, jobFilename);
                             break;
                         }
                         case JobState.Suspended:
@@ -631,9 +637,7 @@
                                 {
                                 }
                                 activeBackgroundCopyJob.Instance.Cancel();
-                                ActiveJobs.RemoveAt(i - 1);
-                                activeBackgroundCopyJob.Dispose();
-                                ArchiveOrDeleteFile(jobFilename);
+                                FinishJob(i - 1, jobFilename);
                             }
                             else
                             {
@@ -656,6 +660,78 @@
         private bool GetIsFileInActiveJob(string filename)
         {
             return ActiveJobs.Exists(it => string.Compare(filename, GetJobFilename(it.Instance), StringComparison.InvariantCultureIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// Tells whether the file is a leftover of a job that has already ended. A file that was
+        /// replaced or changed since then is not a leftover, so its new content is uploaded.
+        /// </summary>
+        private bool GetIsFileFinished(string filename)
+        {
+            return FinishedFiles.Exists(it => string.Compare(filename, it.Filename, StringComparison.InvariantCultureIgnoreCase) == 0 && it.GetIsUnchanged());
+        }
+
+        /// <summary>
+        /// Takes a completed or cancelled job out of ActiveJobs, releases its wrapper and then
+        /// removes the local file it was created for.
+        /// </summary>
+        private void FinishJob(int index, string filename)
+        {
+            var activeBackgroundCopyJob = ActiveJobs[index];
+            ActiveJobs.RemoveAt(index);
+            activeBackgroundCopyJob.Dispose();
+            RemoveFinishedFile(filename);
+        }
+
+        /// <summary>
+        /// Archives or deletes the file of an ended job. When that fails and the file is still
+        /// there, it is remembered in FinishedFiles, because without its job it would otherwise
+        /// look like a new file to the next scan.
+        /// </summary>
+        private void RemoveFinishedFile(string filename)
+        {
+            try
+            {
+                ArchiveOrDeleteFile(filename);
+            }
+            catch (Exception ex)
+            {
+                var fileInfo = new FileInfo(filename);
+                if (fileInfo.Exists)
+                {
+                    Log.Warning("Failed to remove finished file, removal will be retried, filename={0}, reason={1}", fileInfo.Name, ex.Message);
+                    FinishedFiles.Add(new FinishedFile(fileInfo));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries again to remove the files in FinishedFiles. An entry is dropped once its file is
+        /// removed, and also when the file is gone or has changed, since changed content has not
+        /// been uploaded and must not be deleted here.
+        /// </summary>
+        private void RetryFinishedFiles()
+        {
+            for (var i = FinishedFiles.Count; i > 0; i--)
+            {
+                var finishedFile = FinishedFiles[i - 1];
+                if (finishedFile.GetIsUnchanged())
+                {
+                    try
+                    {
+                        ArchiveOrDeleteFile(finishedFile.Filename);
+                        Log.Debug("Removed finished file, filename={0}", finishedFile.Filename);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The first failure was logged as a warning, so repeated ones are only
+                        // logged for debugging. The entry stays for the next tick.
+                        Log.Debug("Finished file still cannot be removed, filename={0}, reason={1}", finishedFile.Filename, ex.Message);
+                        continue;
+                    }
+                }
+                FinishedFiles.RemoveAt(i - 1);
+            }
         }
 
         /// <summary>
@@ -738,6 +814,9 @@
             {
                 try
                 {
+                    // Leftovers of earlier ticks are retried before FinalizeJobs, so a file whose
+                    // removal fails in this tick gets its second attempt in the next one.
+                    RetryFinishedFiles();
                     // Finishing and removing old jobs first frees slots under MaxActiveJobs and
                     // brings the transfer totals up to date before new files are queued.
                     FinalizeJobs();
@@ -803,7 +882,9 @@
                                     // A file with no matching header is deleted outright, and one
                                     // whose type has no target in this directory is left in place
                                     // for a later tick.
-                                    if (!GetIsFileInActiveJob(file.FullName))
+                                    // A leftover of an ended job is skipped before it is opened;
+                                    // RetryFinishedFiles takes care of it.
+                                    if (!GetIsFileInActiveJob(file.FullName) && !GetIsFileFinished(file.FullName))
                                     {
                                         if (TryGetCustomerExperienceFileType(file.FullName, out var type))
                                         {
@@ -1014,5 +1095,35 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly bool UseSandbox = !Program.IsReleaseBuild || Convert.ToBoolean(ConfigurationManager.AppSettings["sandbox"]);
+
+        /// <summary>
+        /// Identifies a file by path, length and last write time, so that a new file written under
+        /// the same name is not mistaken for the one whose job has ended.
+        /// </summary>
+        private sealed class FinishedFile
+        {
+            public string Filename { get; }
+
+            private DateTime LastWriteTimeUtc { get; }
+
+            private long Length { get; }
+
+            public FinishedFile(FileInfo fileInfo)
+            {
+                this.Filename = fileInfo.FullName;
+                this.LastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+                this.Length = fileInfo.Length;
+            }
+
+            /// <summary>
+            /// Reads the file's current state from disk. It returns false when the file no longer
+            /// exists.
+            /// </summary>
+            public bool GetIsUnchanged()
+            {
+                var fileInfo = new FileInfo(Filename);
+                return fileInfo.Exists && fileInfo.Length == Length && fileInfo.LastWriteTimeUtc == LastWriteTimeUtc;
+            }
+        }
     }
 }
